The standby action is unavailable both when the pump is already in standby and when it cannot be commanded, and its check state is always invisible, so callers cannot tell these cases apart. Let them ask whether a connected pump is in standby, without altering when the action is available.

The enabled check returns false when the connection state is not Connected, and returns the same false when PumpPower is StandBy. CheckState gives Invisible regardless. So the item knows that the pump has already reached the state it switches to, but that knowledge disappears into a plain "not enabled". A panel that wants to show the current mode has to cast the status object itself and repeat the comparison.

I add a read-only boolean, IsStandbyActive, and let the enabled check use it, so the meaning of "already in standby" has one definition. Changing CheckState to return something visible is the other obvious route, but it would alter how the item is presented wherever it appears. The power container registers this item by type, and a control test fetches it alongside the on and off items, so a purely additive member that leaves construction alone is the safer choice.

The property can be read at any time, unlike the check, so it needs its own answers for awkward moments. With no status object, probably the case before initialization, it is false. While disconnected it is also false, because the last PumpPower value may be stale. The enabled check has already passed the connection test when it reads the property, so repeating that test there changes nothing. The property is evaluated on each read and raises no notification of its own; a display has to read it again when the status changes.

For a connected pump with PumpPower at StandBy, the check returns false today and still does, while the property gives true. For a disconnected one whose status still says StandBy, the check is again false, but the property gives false, which separates the two cases. With the pump connected and On, the property is false and the check goes on to the manual control mode as before. A test should pin down these three combinations plus a read before any status object exists.

@@ -33,7 +33,7 @@
             if(StatusBO.Status.ConnectionState!=Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
                 return false;
             
-            if(((PumpValveClusterStatus)StatusBO.Status).PumpPower==PumpPowerEnum.StandBy)
+            if(IsStandbyActive)
                 return false;
             
             // Allow enables, Disallow disables, and any other mode enables only while no
@@ -77,6 +77,25 @@
             }
         }
         
+        /// <summary>
+        /// True only while the device is connected and its power is StandBy. Tells a pump that is
+        /// already in standby apart from one that cannot be switched. Evaluated on each read.
+        /// </summary>
+        public bool IsStandbyActive
+        {
+            get
+            {
+                if(StatusBO==null)
+                    return false;
+                
+                // The last known power may be stale without a connection.
+                if(StatusBO.Status.ConnectionState!=Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
+                    return false;
+                
+                return ((PumpValveClusterStatus)StatusBO.Status).PumpPower==PumpPowerEnum.StandBy;
+            }
+        }
+        
         public override EItemCheckState CheckState
         {
             get { return EItemCheckState.Invisible; }
